The chat history can only hand back its newest messages: ReadLastEntries returns at most the last N lines, and nothing lets the chat view fetch the page of messages older than that. Long conversations therefore become unreachable past the first screen. On top of that, every read loads the whole history file into memory even though only a handful of lines at its end are used, so opening a chat gets slower as the log grows. The history should also be able to return earlier pages, and a read should only touch the part of the file it needs. ReadLastEntries must keep returning exactly what it returns today.

Today ReadLastEntries takes the lock, calls File.ReadAllLines on the history file, and walks the index range from Math.Max(0, lines.Length - maxNumber) up to lines.Length. Each line is Base64-decoded, deserialized through the formatter with its restrictive binder, and its three fields are decrypted. A line that fails anywhere is logged by the inner Helper.TryCatchLog and skipped. The outer TryCatchLog covers the file read itself.

There are two weaknesses here, and they come from the same line. First, the only window onto the log is "the last maxNumber lines". The chat view asks for 36. Once a conversation is longer than that, the older lines are still on disk, but no call on this class returns them. Second, File.ReadAllLines materializes every line of the file, and each one is a serialized entry holding three PGP messages in Base64. That is not small, and all of it is thrown away except the tail.

The feature I want is a paged read. I will add a public ReadEntries(int skipNewest, int maxNumber). It returns up to maxNumber entries, oldest first, taken from the lines that come before the skipNewest newest lines. A view that already shows k lines passes k as skipNewest and prepends what comes back. ReadLastEntries(maxNumber) becomes ReadEntries(0, maxNumber), so its signature, its default of 36, and its result stay as they are. The chat view keeps compiling and keeps getting the same list.

I count lines rather than successfully decoded entries, and this choice matters. A line that cannot be decoded still occupies a position in the file, so it counts toward both skipNewest and maxNumber. That is how ReadLastEntries behaves now: it takes the last maxNumber lines and logs and drops the bad ones. Counting decoded entries instead would make page boundaries depend on decryption succeeding. That would also change what ReadLastEntries returns for a log with a broken line in it.

For the file access, I could keep ReadAllLines and only change the index arithmetic. That gives paging, but it leaves the cost growing with the whole history. Instead I read the file backwards. A new private ReadLinesFromEnd(maxLines) opens a FileStream with FileAccess.Read and FileShare.Read, which is the same sharing that ReadAllLines uses. It seeks to the end and reads ReadChunkSize (4096) bytes at a time toward the start. It collects bytes of the current line in reverse order until it has maxLines lines, then reverses the list so the result is oldest first.

Scanning bytes instead of decoding text first is safe because AddEntry only ever writes Convert.ToBase64String output through File.AppendAllLines. That output is pure ASCII. The file is created empty with File.Create and probably never receives a byte order mark, since AppendAllLines writes UTF-8 without one. A '\n' byte can therefore only be a line break.

The splitting has to match ReadAllLines exactly, or ReadLastEntries would shift by one line.

- Lines end at '\n', and a trailing '\r' is dropped.
- The '\n' that is the very last byte of the file closes the last line but starts no new one. I detect it by comparing position + i with length - 1.
- The first line of the file has no break before it. When the scan reaches the start without having collected maxLines lines, the bytes still in the buffer are emitted as one more line. This happens only if the file is non-empty.

Checking the cases: an empty file gives no lines. "a\r\n" gives ["a"]. "\n" gives [""]. "a\r\n\r\n" gives ["a", ""]. Those are the results ReadAllLines produces. Empty lines in the middle are kept as empty strings; as before, they fail Base64 or deserialization and are skipped, but they still count.

Inside ReadEntries, the number of lines to fetch is skipNewest + maxNumber, computed in long and capped at int.MaxValue so a huge skip cannot overflow. The page is then the first Math.Max(0, lines.Count - skipNewest) of the returned lines. The loop runs i from 0 to that count. The per-line body that decodes and decrypts stays exactly as it is, because it only indexes lines[i], and an IList<string> serves that as well as the array did.

Argument edges follow the old arithmetic. With maxNumber 0 or negative, the old loop started at or past lines.Length and returned nothing. The new method returns the empty list before touching the file. A negative skipNewest is treated as 0.

Some worked values. Take a file of 100 lines. Under the present lines, ReadLastEntries(36) reads all 100 and decodes lines 64 through 99. Under the new lines, ReadEntries(0, 36) asks for 36 lines from the end, gets lines 64 through 99, and count is 36, so the same lines are decoded and only the tail of the file is read. ReadEntries(36, 36) asks for 72 lines, gets 28 through 99, and decodes 28 through 63. ReadEntries(120, 36) on that file gets all 100 lines, count is Math.Max(0, -20), which is 0, and the result is empty.

A 50-line file with ReadEntries(36, 36) gets all 50 lines, count is 14, and lines 0 through 13 come back. That is exactly the remainder.

Stream.Read is allowed to return fewer bytes than asked. I therefore add a small ReadFully that loops until the chunk is filled and throws EndOfStreamException if the stream ends early. Reaching the end early would only happen if the file were truncated during the read, and the outer TryCatchLog turns that into a logged failure with an empty result, because no line has been decoded before the file is read. That matches how a failed ReadAllLines is handled today. A missing file throws on open, is logged, and leaves an empty result, as before. ToLine reverses the collected bytes, strips the '\r', and decodes with Encoding.UTF8, which needs a System.Text import.

Locking stays as it is. ReadEntries holds _syncRoot around the whole read, and ReadLastEntries goes through it, so reads through one object still never overlap AddEntry on that object. Several comments describe the old read and have to follow the new one:

- the file header, which names only ReadLastEntries;
- the _syncRoot summary;
- the constructor remark that the empty file exists so that ReadAllLines succeeds.

Tests should pin the equivalence and the paging. Write five entries, then check four things:

- ReadLastEntries(2) returns entries four and five, in that order.
- ReadEntries(2, 2) returns two and three.
- ReadEntries(4, 2) returns only the first entry.
- ReadEntries(5, 2) returns an empty list.

A test should also append a history whose size exceeds one 4096-byte chunk, so that lines straddling chunk borders are reassembled. Finally, a test should confirm that a file ending without a trailing line break still yields its last line.

@@ -2,8 +2,10 @@
  * Keeps a per-friend chat log as one line per message in <myId>/history/history_<friendId>.txt,
  * relative to the working directory. AddEntry encrypts each field to the user's own public key,
  * serializes the entry with BinaryFormatter, Base64-encodes it and appends it as a line.
- * ReadLastEntries reverses those steps for the newest lines, unlocking keys through
- * CyvanixKeyStore.Current. The key store must be initialized before construction, because the
+ * ReadLastEntries and ReadEntries reverse those steps for the newest lines or for an older page
+ * of them. They read the file backwards from its end, so only the lines asked for (and the newer
+ * ones skipped) are loaded, and they unlock keys through CyvanixKeyStore.Current.
+ * The key store must be initialized before construction, because the
  * constructor takes the user's public key from it.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Org.BouncyCastle.Bcpg;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using Cyvanix.Client.Win.Communication;
@@ -20,13 +23,17 @@
     public class PgpChatHistory
     {
         /// <summary>
-        /// Lock taken by AddEntry and ReadLastEntries, so a read on this object never overlaps an
-        /// append made through it.
+        /// Lock taken by AddEntry and ReadEntries (which ReadLastEntries goes through), so a read on
+        /// this object never overlaps an append made through it.
         /// </summary>
         private volatile object _syncRoot;
 
         private string _fileName;
         private BinaryFormatter _formatter;
+        /// <summary>
+        /// Bytes read per step when history lines are read backwards from the end of the file.
+        /// </summary>
+        private const int ReadChunkSize = 4096;
         /// <summary>
         /// Found by matching myCyvanixId as a substring of key user ids, so this is the oldest
         /// public key whose user id contains that id.
@@ -47,8 +54,8 @@
                 // ids that would escape the history folder.
                 _fileName = CombineInFolder(Path.Combine(myCyvanixId, "history"), "history_" + friendCyvanixId + ".txt");
 
-                // An empty file is created up front so that ReadAllLines succeeds before the first
-                // message is written.
+                // An empty file is created up front so that reading the history succeeds before the
+                // first message is written.
                 if (!File.Exists(_fileName))
                     File.Create(_fileName).Close();
                 // The binder limits deserialization to PgpChatEntry.
@@ -145,16 +152,35 @@
 
         public IList<PgpChatEntry> ReadLastEntries(int maxNumber = 36)
         {
+            return ReadEntries(0, maxNumber);
+        }
+
+        /// <summary>
+        /// Returns up to maxNumber entries, oldest first, taken from the lines that come before the
+        /// skipNewest newest lines of the history. ReadEntries(0, n) returns what ReadLastEntries(n)
+        /// returns; passing the number of lines already read as skipNewest gives the next older page.
+        /// Lines that cannot be read still count towards both numbers. Only the lines needed are
+        /// read, starting from the end of the file.
+        /// </summary>
+        public IList<PgpChatEntry> ReadEntries(int skipNewest, int maxNumber)
+        {
             List<PgpChatEntry> res = new List<PgpChatEntry>();
+
+            if (maxNumber <= 0)
+                return res;
+            skipNewest = Math.Max(0, skipNewest);
 
             lock (_syncRoot)
             {
                 // A line that cannot be read is logged and skipped; the lines after it are still read.
                 Helper.TryCatchLog(() =>
                     {
-                        string[] lines = File.ReadAllLines(_fileName);
-
-                        for (int i = Math.Max(0, lines.Length - maxNumber); i < lines.Length; i++)
+                        // Only the lines of this page and the newer ones skipped before it are read.
+                        int wanted = (int)Math.Min(int.MaxValue, (long)skipNewest + maxNumber);
+                        IList<string> lines = ReadLinesFromEnd(wanted);
+                        int count = Math.Max(0, lines.Count - skipNewest);
+
+                        for (int i = 0; i < count; i++)
                         {
                             string line = lines[i];
 
@@ -181,6 +207,78 @@
         }
 
         /// <summary>
+        /// Reads at most maxLines lines from the end of the history file and returns them oldest
+        /// first, without reading the part of the file before them. Lines end at '\n' and lose a
+        /// trailing '\r', and a line break after the last line starts no further line, which
+        /// splits the file the way File.ReadAllLines does for the Base64 lines AddEntry writes.
+        /// </summary>
+        private IList<string> ReadLinesFromEnd(int maxLines)
+        {
+            List<string> lines = new List<string>();
+
+            using (FileStream stream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long length = stream.Length;
+                long position = length;
+                byte[] chunk = new byte[ReadChunkSize];
+                // Bytes of the line being collected, last byte first.
+                List<byte> current = new List<byte>();
+
+                while (position > 0 && lines.Count < maxLines)
+                {
+                    int size = (int)Math.Min(ReadChunkSize, position);
+                    position -= size;
+                    stream.Seek(position, SeekOrigin.Begin);
+                    ReadFully(stream, chunk, size);
+
+                    for (int i = size - 1; i >= 0 && lines.Count < maxLines; i--)
+                    {
+                        if (chunk[i] != (byte)'\n')
+                            current.Add(chunk[i]);
+                        else
+                        {
+                            // The line break that ends the file closes no line after it.
+                            if (position + i != length - 1)
+                                lines.Add(ToLine(current));
+                            current.Clear();
+                        }
+                    }
+                }
+
+                // The first line of the file has no line break before it.
+                if (length > 0 && lines.Count < maxLines)
+                    lines.Add(ToLine(current));
+            }
+
+            lines.Reverse();
+            return lines;
+        }
+
+        private static string ToLine(List<byte> reversedBytes)
+        {
+            byte[] bytes = reversedBytes.ToArray();
+            Array.Reverse(bytes);
+
+            int length = bytes.Length;
+            if (length > 0 && bytes[length - 1] == (byte)'\r')
+                length--;
+
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                offset += read;
+            }
+        }
+
+        /// <summary>
         /// Accepts only PgpChatEntry, matched by full type name whatever the assembly name, so a
         /// history line can only ever produce a PgpChatEntry.
         /// </summary>
